The wait IOCTL that keeps a driver's events flowing is always issued with no input buffer. Some drivers expect an input with the wait request, such as a mask of event kinds or a session value, and today an owner has no way to supply one, either when opening with the wait started at once or when starting the wait later. Owners should be able to pass an optional input that goes along with every wait request, for the whole life of that monitor. Calls that pass no input must behave exactly as they do today.

The monitor thread sends the wait IOCTL again and again while it is not told to stop. Each time it builds a fresh OVERLAPPED, takes the current handle and calls Kernel32.DeviceIoControl with `IntPtr.Zero, 0` as the input, then the unmanaged output buffer of MonitorBufferSize bytes. The input is hard-wired to nothing. The two entry points that start a monitor carry only the IOCTL code: Open(uint, bool) forwards ioctlWaitEvent to IssueWaitCommand when useWaitEvent is set, and IssueWaitCommand(uint) stores the code in _waitIoctl before starting the execute and monitor threads. A driver whose wait request needs an input parameter cannot be served by this class at all.

What I want is an optional byte array that travels with the wait IOCTL code. It is stored when the monitor is started and sent as the input buffer on every reissue of the wait. Since the thread loops and reissues the request after each completion, the input has to be fixed for the monitor's lifetime. That matches the existing rule in the doc comment that a monitor already running keeps its IOCTL. It now keeps its input too.

For the public surface I keep both existing methods with their exact signatures and add overloads next to them. IssueWaitCommand(uint) becomes a one-line forward to IssueWaitCommand(uint, byte[]) with null. Open(uint, bool) forwards to Open(uint, byte[], bool) with null. The old body moves into the new overload unchanged, except that its IssueWaitCommand call now passes the input. Open(0, false) is used by one owner to open a device without a wait, and UltrawidebandPAL and ValdanoAdminDriver rely on the OnOpenedHandleEvent and OnOpenedEvent hooks that Open calls. All of that resolves and behaves as before. The two-argument call still picks the two-argument overload, because no other overload takes two arguments.

I choose a byte array over a struct or object input like the SendCommand family accepts. The stored value has to be copied into unmanaged memory that stays valid while the overlapped request is pending. Accepting object would mean calling ToBytes at issue time, which is easy, but byte[] keeps the monitor's state simple and obvious. An owner that has a struct can still convert it itself. I did consider pinning the managed array and passing its address. I rejected that because the monitor already uses Marshal.AllocHGlobal for both the output buffer and the OVERLAPPED, for the same reason: overlapped I/O needs memory that cannot move until the request completes. An HGlobal block for the input follows that pattern and is freed in the same finally.

IssueWaitCommand clones the array under _handleLock when it stores it. The monitor reissues the request for as long as it runs, so a caller that reuses or changes its array after the call must not change what the driver sees. The thread reads _waitInput once, at the start of MonitorThreadProc, into a local. The field is written before the thread is started and Thread.Start publishes it, so no extra locking is needed there.

An empty array is treated the same as null: no buffer is allocated and the call gets IntPtr.Zero and a length of 0, exactly as today. Allocating a zero-length HGlobal block would only add a pointer to something with no bytes, and a driver checking for "no input" would probably see a non-null pointer with length 0 anyway. Treating both as "no input" keeps the old path identical.

When there is an input, I allocate the unmanaged block once, next to the output buffer. Inside the loop I copy the stored bytes into it right before each DeviceIoControl. Copying once would probably be enough for a buffered IOCTL. But the monitor has no say in the transfer method of the owner's IOCTL, and a driver that touches the input region would otherwise see its own leftovers on the next reissue. Copying a handful of bytes per completed wait costs nothing next to the IOCTL itself.

The call changes only in its input pair, which becomes inBuffer and inLength. inLength is a uint, because the output length is passed as a constant and the bytesReturned out parameter is a uint. The input size parameter of that P/Invoke is therefore probably a uint too. That still has to be checked against the declaration, since the existing call only ever passes literal or constant values there. The error paths stay as they are: a non-pending failure logs and breaks, a failed GetOverlappedResult decides between a stop and a lost device, and data is copied out and queued. In finally, the new input block is freed after the output buffer, guarded by the same IntPtr.Zero test used for the other blocks. It is released whether the loop exits through a stop, a lost device or an exception.

Nothing else around the monitor needs to change. StopThreads and HandleDeviceLost deal only with threads, the handle and the queue. The input lives entirely inside the monitor thread's local scope plus one field. The field is not cleared on stop. The next IssueWaitCommand overwrites it, and the thread never reads it after starting, so a stale value cannot leak into a later monitor. I also update the doc comments on Open and IssueWaitCommand. The old Open summary described issuing "ioctlWaitEvent as the wait IOCTL" with no mention of input, and the new overloads need to say what waitInput means and that null means none.

Two examples. Under the present code, an owner calling Open(code, true) gets a wait issued with IntPtr.Zero and 0 as its input, and there is no way to do otherwise. Under the new code the same call forwards with null input, so the wait is still issued with IntPtr.Zero and 0. An owner calling IssueWaitCommand(code, new byte[] { 0x01, 0x00, 0x00, 0x00 }) gets a four-byte HGlobal block. Those four bytes are copied into it before every reissue, and each DeviceIoControl receives that pointer with an input length of 4. If the caller then changes its array's first byte, the driver still receives 0x01, because the stored copy was taken at issue time. Passing new byte[0] gives the same IntPtr.Zero and 0 as passing null.

A test should cover several cases. A null or empty input must reach the driver as no input. A non-empty input must reach the driver on the first issue and on every later reissue with the same bytes, even after the caller's array is modified. Open(uint, bool) must behave exactly as before for both values of useWaitEvent. A second IssueWaitCommand with a different input while a monitor runs must be ignored, leaving the first input in effect. The unmanaged input block must also be freed when the monitor stops through Close and when the wait fails because the device is lost.

@@ -54,6 +54,7 @@
         private bool _alreadyDisposed;
 
         private uint _waitIoctl;
+        private byte[] _waitInput;
         private Thread _monitorThread;
         private Thread _executeThread;
         private volatile bool _stopMonitor;
@@ -135,11 +136,20 @@
         }
 
         /// <summary>
+        /// Opens the device path and, when useWaitEvent is set, issues ioctlWaitEvent with no
+        /// input. See Open(uint, byte[], bool).
+        /// </summary>
+        public void Open(uint ioctlWaitEvent, bool useWaitEvent)
+        {
+            Open(ioctlWaitEvent, null, useWaitEvent);
+        }
+
+        /// <summary>
         /// Opens the device path. When useWaitEvent is set, ioctlWaitEvent is issued at once as
-        /// the wait IOCTL; otherwise the owner calls IssueWaitCommand later. OpenedEvent is raised
-        /// before this returns.
-        /// </summary>
-        public void Open(uint ioctlWaitEvent, bool useWaitEvent)
+        /// the wait IOCTL, with waitInput (null or empty for none) as its input buffer; otherwise
+        /// the owner calls IssueWaitCommand later. OpenedEvent is raised before this returns.
+        /// </summary>
+        public void Open(uint ioctlWaitEvent, byte[] waitInput, bool useWaitEvent)
         {
             if (_alreadyDisposed || IsOpen)
             {
@@ -171,7 +181,7 @@
             OnOpenedHandleEvent();
             if (useWaitEvent)
             {
-                IssueWaitCommand(ioctlWaitEvent);
+                IssueWaitCommand(ioctlWaitEvent, waitInput);
             }
             OnOpenedEvent();
         }
@@ -264,11 +274,21 @@
         #region Monitor
 
         /// <summary>
-        /// Starts reading events with the given wait IOCTL. A monitor already running keeps its
-        /// IOCTL.
+        /// Starts reading events with the given wait IOCTL and no input. A monitor already running
+        /// keeps its IOCTL.
         /// </summary>
         public void IssueWaitCommand(uint waitIoctl)
         {
+            IssueWaitCommand(waitIoctl, null);
+        }
+
+        /// <summary>
+        /// Starts reading events with the given wait IOCTL, sending a copy of waitInput (null or
+        /// empty for none) as its input buffer every time the IOCTL is issued. A monitor already
+        /// running keeps its IOCTL and input.
+        /// </summary>
+        public void IssueWaitCommand(uint waitIoctl, byte[] waitInput)
+        {
             lock (_handleLock)
             {
                 if (!IsOpen || _monitorThread != null)
@@ -277,6 +297,7 @@
                 }
 
                 _waitIoctl = waitIoctl;
+                _waitInput = waitInput == null ? null : (byte[])waitInput.Clone();
                 _stopMonitor = false;
 
                 _executeThread = new Thread(ExecuteThreadProc);
@@ -374,6 +395,9 @@
             IntPtr buffer = IntPtr.Zero;
             IntPtr overlapped = IntPtr.Zero;
             IntPtr hEvent = IntPtr.Zero;
+            IntPtr inBuffer = IntPtr.Zero;
+            uint inLength = 0;
+            byte[] waitInput = _waitInput;
             bool deviceLost = false;
 
             try
@@ -381,6 +405,11 @@
                 hEvent = Kernel32.CreateEvent(IntPtr.Zero, true, false, null);
                 buffer = Marshal.AllocHGlobal(MonitorBufferSize);
                 overlapped = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(OVERLAPPED)));
+                if (waitInput != null && waitInput.Length > 0)
+                {
+                    inLength = (uint)waitInput.Length;
+                    inBuffer = Marshal.AllocHGlobal(waitInput.Length);
+                }
 
                 while (!_stopMonitor)
                 {
@@ -388,9 +417,14 @@
                     ov.hEvent = hEvent;
                     Marshal.StructureToPtr(ov, overlapped, false);
 
+                    if (inBuffer != IntPtr.Zero)
+                    {
+                        Marshal.Copy(waitInput, 0, inBuffer, waitInput.Length);
+                    }
+
                     IntPtr handle = _deviceHandle;
                     uint bytesReturned = 0;
-                    if (!Kernel32.DeviceIoControl(handle, _waitIoctl, IntPtr.Zero, 0, buffer, MonitorBufferSize, out bytesReturned, overlapped))
+                    if (!Kernel32.DeviceIoControl(handle, _waitIoctl, inBuffer, inLength, buffer, MonitorBufferSize, out bytesReturned, overlapped))
                     {
                         Win32ErrorCodes error = Kernel32.GetLastErrorCode();
                         if (error != Win32ErrorCodes.ERROR_IO_PENDING)
@@ -448,6 +482,10 @@
                 {
                     Marshal.FreeHGlobal(buffer);
                 }
+                if (inBuffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(inBuffer);
+                }
             }
 
             if (deviceLost)
